The recurring housekeeping in ClientBackgroundTasks leaves almost no trace in the log. A timer round records only that it fired. The log does not show which of the three checks was slow or failed, whether a round ran into the next one, or that a round was skipped because the client is shutting down. Start, Stop and the shutdown tasks say little about their outcome either. Make the log answer these questions, so that a stalled or failing client can be diagnosed from it. Scheduling, the order of the checks and the way exceptions propagate must stay as they are.

MainTimerRoutine writes one debug line saying that it fired, tests ClientShared.ShuttingDown, and then calls CheckPendingJobs, CheckForPrivateMessages and CleanupTempFiles in a row. Nothing is written after that first line. A round that finishes, one that hangs in the message check and one that leaves early for shutdown all look the same in the log.

Failures are the worst case. Start and Stop both hand a caught exception to EH.StdLogException, but the timer routine has no handler, so an exception from any of the three checks leaves the callback without this class recording anything. The stack trace may be caught somewhere else, but that is not something to rely on. I want the round and the step written down here, where they are known.

Overlap is the second gap. The comment in Start already warns that a round longer than five minutes can overlap the next one, yet nothing detects it. Two counters cover this: one for rounds started, which doubles as the round number, and one for rounds currently running. Callbacks can be on different thread-pool threads, so both are changed through Interlocked. The running count is decremented in a finally block; otherwise a failed round would count as running for as long as the object lives. The plain reads in Stop and in the shutdown path are only for a message, and a value that is slightly stale does no harm there.

I considered wrapping each check in its own handler so that the later checks still run after a failure. That would be a change of behaviour rather than diagnostics: today a failure in the first check prevents the other two, and the exception leaves the callback. So there is one catch around the round; it logs and then uses a bare throw, which keeps both the propagation and the stack trace. Likewise I report an overlap but do not prevent it, since skipping the second round would alter the schedule.

Take a round, the third say, in which CheckForPrivateMessages throws. At present the log holds the fired line and nothing else from this class. With the new lines it holds the fired line, a debug line with the duration of the pending invite check, then "Housekeeping round 3 failed during private message check", followed by whatever EH.StdLogException writes. CleanupTempFiles is not reached in either case, and the exception still escapes.

Now take a first round that needs 400 seconds. The period is 300,000 ms, so the second callback fires while the first is still busy. At present that gives two fired lines and no hint that they overlap. With the change, the second round increments the running count to 2 and logs "Housekeeping round 2 starts while 1 other round(s) are still running". When the first round ends, its total of about 400,000 ms appears at debug level, and the step lines show which check used the time.

Levels need some care because the timer runs for the whole life of the client. Step durations and the round total go to debug, next to the existing fired line, so a healthy client gets no extra info lines every five minutes. Overlap, failure and a round skipped for shutdown go to info, since they are rare and are what someone would search for. A skipped round leaves before either counter moves, so "rounds started" means rounds that really began their checks.

In Start, the two branches now say whether the timer was created or rescheduled, along with both intervals taken from the constants. In Stop, the suspended case reports how many rounds have started and how many are still running, which matters because Change(-1, -1) halts future runs but does not wait for one already in progress. When there is no timer, Stop currently does nothing after its opening line; it still does nothing, but says so.

PerformShutdownTasks gets a line before and a line after the temp-file manager call, the second with the elapsed time. If that call hangs or throws, the first line stands without its partner, which is enough to locate the problem, so I add no handler there. The first line also carries the running count, because a housekeeping round may still be cleaning temp files at that moment. ClientShared calls Start, Stop and PerformShutdownTasks with no arguments, and those signatures stay as they are.

A test should pin down that an exception from a check still leaves the callback, that the failure line names the right step, and that the running count returns to zero after both a normal and a failed round. With ShuttingDown set, it should see the skip line, no check called and neither counter moved. The duration text should be matched loosely, since the milliseconds vary.

@@ -49,6 +49,10 @@
 		/// </summary>
 		private const long MAIN_TIMER_INTERVAL = 5 * 60 * 1000;
 
+		// Diagnostics only. Rounds can overlap on different threads, so change these through Interlocked.
+		private int m_roundsStarted = 0;
+		private int m_roundsRunning = 0;
+
 		public void Start()
 		{
 			try
@@ -60,10 +64,12 @@
 					// Timer callbacks run on thread-pool threads. If one round takes longer than
 					// five minutes, it can overlap the next round.
 					m_MainTimer = new System.Threading.Timer(new TimerCallback(MainTimerRoutine), null, MAIN_TIMER_STARTUP_INTERVAL, MAIN_TIMER_INTERVAL);
+					log.InfoFormat("Housekeeping timer created, first round in {0} ms, then every {1} ms", MAIN_TIMER_STARTUP_INTERVAL, MAIN_TIMER_INTERVAL);
 				}
 				else
 				{
 					m_MainTimer.Change(MAIN_TIMER_STARTUP_INTERVAL, MAIN_TIMER_INTERVAL);
+					log.InfoFormat("Housekeeping timer rescheduled, next round in {0} ms, then every {1} ms", MAIN_TIMER_STARTUP_INTERVAL, MAIN_TIMER_INTERVAL);
 				}
 			}
 			catch (Exception ex)
@@ -83,6 +89,11 @@
 					// -1 is Timeout.Infinite for both due time and period. This halts future runs
 					// but keeps the timer for a later Start.
 					m_MainTimer.Change(-1, -1);
+					log.InfoFormat("Housekeeping timer suspended, rounds started: {0}, still running: {1}", m_roundsStarted, m_roundsRunning);
+				}
+				else
+				{
+					log.InfoFormat("{0} has no timer to suspend, rounds started: {1}", this.GetType().Name, m_roundsStarted);
 				}
 			}
 			catch (Exception ex)
@@ -102,17 +113,64 @@
 
 			// Leaves early while shutting down, so none of the three checks runs during shutdown.
 			if (ClientShared.ShuttingDown)
-			{ return; }
+			{
+				log.InfoFormat("{0} skips this round, client is shutting down, rounds started: {1}", this.GetType().Name, m_roundsStarted);
+				return;
+			}
 
-			m_pendingInviteProcessor.CheckPendingJobs();
-			m_outOfCircleMessaging.CheckForPrivateMessages();			
-			m_tempFileManager.CleanupTempFiles();		
+			int round = Interlocked.Increment(ref m_roundsStarted);
+			int running = Interlocked.Increment(ref m_roundsRunning);
+			Stopwatch roundTimer = Stopwatch.StartNew();
+			string step = "pending invite check";
+			try
+			{
+				if (running > 1)
+				{
+					log.InfoFormat("Housekeeping round {0} starts while {1} other round(s) are still running", round, running - 1);
+				}
+
+				Stopwatch stepTimer = Stopwatch.StartNew();
+				m_pendingInviteProcessor.CheckPendingJobs();
+				LogStepFinished(round, step, stepTimer);
+
+				step = "private message check";
+				m_outOfCircleMessaging.CheckForPrivateMessages();
+				LogStepFinished(round, step, stepTimer);
+
+				step = "temp file cleanup";
+				m_tempFileManager.CleanupTempFiles();
+				LogStepFinished(round, step, stepTimer);
+
+				log.DebugFormat("Housekeeping round {0} finished in {1} ms", round, roundTimer.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Records where the round broke, then lets the exception go on as before.
+				log.InfoFormat("Housekeeping round {0} failed during {1}", round, step);
+				EH.StdLogException(log, ex);
+				throw;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_roundsRunning);
+			}
 		}		
 
 
+		// Logs the duration of one step and restarts the stopwatch for the next one.
+		private static void LogStepFinished(int round, string step, Stopwatch stepTimer)
+		{
+			log.DebugFormat("Housekeeping round {0}: {1}", round, step + " took " + stepTimer.ElapsedMilliseconds + " ms");
+			stepTimer.Reset();
+			stepTimer.Start();
+		}
+
 		internal void PerformShutdownTasks()
 		{
+			log.InfoFormat("Shutdown tasks starting, rounds started: {0}, still running: {1}", m_roundsStarted, m_roundsRunning);
+			Stopwatch shutdownTimer = Stopwatch.StartNew();
 			m_tempFileManager.PerformShutdownTasks();
+			log.InfoFormat("{0} shutdown tasks finished in {1} ms", this.GetType().Name, shutdownTimer.ElapsedMilliseconds);
 		}
 	}
 }
